A self-referencing cell is re-evaluated until its value settles or the allowed passes run out, but both endings look the same from outside. Let code using the evaluator find out whether the most recent run settled on a number, so an unsettled value isn't trusted. Computed values must not change.

StoreCellValue has two ways to finish, as its summary says: two successive numeric results fall within IsWithinTolerance, or pendingCount - 1 passes are done. Either way the last text in metadata.Author goes into the function table and nothing records which ending it was. A diverging formula therefore leaves behind a number that looks as trustworthy as a converged one. The method already holds everything needed to tell them apart, so the gap is only that the answer is dropped.

I want a read-only property on the evaluator, LastIterationSettled, set once after the loop. Returning a bool from StoreCellValue would be the obvious alternative, but the method is private and its callers use it as a bare statement, so the answer would stop there. Throwing, or writing an error text into the cell, would change results that sheets get today. The property goes back to false at the start, so a run that ends in an exception cannot leave an earlier success showing.

The check belongs after the loop, because the final permitted pass may be the one that brings the values together. It also has to be stricter than the tolerance test alone: text that does not parse leaves current at 0, which can match an earlier 0 and end the loop. I parse metadata.Author again and require success, so text or an empty result never counts as settled. That parse gives current the value it already has. If no pass runs, first is still true and the answer is false.

With pendingCount at 4 and passes giving 1, 2 and 3, "3" is stored both now and afterwards; the property reads false, provided the tolerance is below 1. With 10 followed by 10, "10" is stored and it reads true. A test should pin both, plus a repeated text result and a pendingCount of 1, which both read false. The property describes only the latest run, so a caller working through several cells has to read it after each one.

@@ -175,6 +175,13 @@
     }
 
     /// <summary>
+    /// Tells whether the most recent StoreCellValue run ended on a number within tolerance of the
+    /// one before it. It is false when the passes ran out first, when no pass was made, and when
+    /// the last result was not numeric. Each run overwrites it, so read it before the next cell.
+    /// </summary>
+    internal bool LastIterationSettled { get; private set; }
+
+    /// <summary>
     /// Reevaluates metadata.Subject until two successive numeric results fall within
     /// IsWithinTolerance, or until pendingCount - 1 passes are done. Before each pass, the last
     /// value in metadata.Author is stored under CurrentCellKey, so the formula can read its own
@@ -183,6 +190,8 @@
     private void StoreCellValue(Metadata metadata)
     {
         IsRefreshing = true;
+        // Cleared first, so a run that throws does not keep the answer of an earlier one.
+        LastIterationSettled = false;
         double previous = 0d;
         double current = 0d;
         int iteration = 1;
@@ -204,6 +213,12 @@
             double.TryParse(metadata.Author, NumberStyles.Any, null, out current);
             iteration++;
         }
+
+        // Checked after the loop, because the last allowed pass may be the one that settles. The
+        // result is parsed again so that text, which counts as 0 above, is not taken as settled.
+        LastIterationSettled = !first
+            && double.TryParse(metadata.Author, NumberStyles.Any, null, out current)
+            && IsWithinTolerance(current, previous);
 
         // This store also runs when pendingCount is 1 or less and the loop is skipped. An empty
         // result is stored as "0".
